C1SortedList keeps its values ordered by key, yet callers get no benefit from that order beyond full enumeration. There is no way to ask for just the values whose keys lie between two bounds, and the only way to drop entries is to clear the whole list. Callers should be able to read the values in an inclusive span of keys, in key order, and to remove one key or a whole span and learn whether or how much was removed. A span that contains no keys is a normal empty result, while reversed bounds should throw. Existing members keep their behaviour.

The class already pays for sorted order on every insertion, but it offers little in return. The header comment names lookup, insertion and ordered enumeration as what the ordering is for. A caller who wants the values between two keys has to enumerate everything, and since enumeration yields only values, the caller must also recover each key from its value somehow. Removal is even coarser: Clear empties both _keys and _values, and no narrower operation stands beside it.

The missing piece is small, because FindIndex already computes most of it. On a miss it leaves index at the insertion point, which is also the index of the first key greater than the one searched for. On a hit it leaves index at the key itself. In both cases index is the position of the first key that is not less than the argument, and that is exactly the lower end of an inclusive span. The upper end comes from a second search for the last key, moved one further when that key is present.

Once both ends are known, the span is a contiguous block in _values and in _keys, because the two lists share indexes. I can therefore use GetRange and RemoveRange of List instead of touching entries one at a time. The alternative of walking the values with a filter would be linear in the whole list, and it would need the keys next to the values. Repeated single removals would be worse, since each one shifts the tail of both lists again.

The second search does not need to start at index 0. Every key before the lower end is less than first, and first is not greater than last, so none of those positions can matter. I give FindIndex a start parameter and let l begin there. The present guard for an empty list, which tests _keys.Count <= 0 and sets index to 0, becomes a test of start against _keys.Count that sets index to start. With start at 0 it behaves as it does now: an empty list gives index 0 and false. The guard still matters, because the loop is a do loop and would otherwise read past the last key when start equals Count.

I keep the two-argument FindIndex as a short overload that passes 0, so the existing searches need no change and follow the same path through the loop. The precondition on start, that every earlier key is less than the key sought, belongs in the comment on the search. It is not checked at run time, because the method is private and the span helper is the only code that passes anything other than 0.

Take the keys 2, 5 and 9 from the existing comment. Someone who wants the span 3 to 9 today has to enumerate all three values and discard the first. With the new code, the search for 3 misses and leaves index 1. The search for 9 starts at 1, hits index 2, and end becomes 3, so count is 2 and the values stored for 5 and 9 come back in that order. Removing key 5 is impossible today without Clear, which takes Count from 3 to 0. The new Remove finds index 1 with count 1 and leaves keys 2 and 9.

Empty spans need no branch of their own. For 6 to 8 in the same list, both searches end at index 2, so count is 0. For 10 to 12, the first search gives 3, the guard returns 3 for the second, and count is again 0. GetRange and RemoveRange of List accept an index equal to Count when count is 0, so reading gives an empty list and removal returns 0. An empty C1SortedList works the same way, with both ends at 0.

Reversed bounds deserve a decision. Without a check, a span from 9 to 2 would find index 2 for both ends and quietly look empty, which hides a mistake in the caller. I prefer to throw an ArgumentException whose message contains both keys, much as a duplicate key already throws instead of being ignored. Equal bounds are valid and mean a single key, which lets Remove be the span from key to key, with true when one entry went.

The read returns a copied List<TValue>, not a lazy sequence. A lazy one would hold index and count across later insertions or removals and could then yield the wrong values. With a copy, the caller can also loop over the result and remove keys as it goes. The cost is proportional to the size of the span, which the caller intends to visit anyway.

Tests should pin down spans whose bounds are present, absent, below the first key and above the last, as well as a span covering everything. They should check the empty list, equal bounds and the exception for reversed bounds. After a removal, the important check is that _keys and _values still agree, which a test can see by looking up each surviving key and then adding a removed key again. Removing an absent key should return false and leave Count alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps values ordered by key in two parallel lists that always share indexes. Binary search
- * serves both lookup and insertion, and enumeration yields the values in ascending key order.
+ * serves lookup, insertion and finding the ends of a span of keys, so the values of a span can
+ * be read or removed as a block. Enumeration yields the values in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,17 @@
         /// Binary search that, on a miss, leaves index at the insertion point that keeps the keys
         /// sorted. For keys 2, 5, 9 and key 6: index 1 holds 5, less than 6, so l becomes 2; index
         /// 2 holds 9, greater than 6, so u becomes 1; the loop ends with index 2.
+        /// Only indexes from start on are searched, so every key before start must be less than key.
         /// </summary>
-        bool FindIndex(TKey key, out int index)
+        bool FindIndex(TKey key, int start, out int index)
         {
-            if (_keys.Count <= 0)
+            if (start >= _keys.Count)
             {
-                index = 0;
+                index = start;
                 return false;
             }
 
-            int l = 0;
+            int l = start;
             int u = _keys.Count - 1;
             do
             {
@@ -39,6 +41,31 @@
 
             index = l;
             return false;
+        }
+
+        bool FindIndex(TKey key, out int index)
+        {
+            return FindIndex(key, 0, out index);
+        }
+
+        /// <summary>
+        /// Finds the block of indexes whose keys lie from first to last, both included. When no key
+        /// lies there, count is 0.
+        /// </summary>
+        void FindSpan(TKey first, TKey last, out int index, out int count)
+        {
+            if (first.CompareTo(last) > 0)
+            {
+                throw new ArgumentException(string.Format("Span start [{0}] is greater than span end [{1}].", first, last));
+            }
+
+            FindIndex(first, out index);
+
+            int end;
+            if (FindIndex(last, index, out end))
+                end++;
+
+            count = end - index;
         }
 
         /// <summary>
@@ -73,10 +100,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the values whose keys lie from first to last, both included, in ascending key order.
+        /// </summary>
+        public List<TValue> GetRange(TKey first, TKey last)
+        {
+            int index, count;
+            FindSpan(first, last, out index, out count);
+            return _values.GetRange(index, count);
+        }
+
         public void Clear()
         {
             _keys.Clear();
             _values.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entries whose keys lie from first to last, both included, and returns how many
+        /// there were.
+        /// </summary>
+        public int RemoveRange(TKey first, TKey last)
+        {
+            int index, count;
+            FindSpan(first, last, out index, out count);
+            _keys.RemoveRange(index, count);
+            _values.RemoveRange(index, count);
+            return count;
+        }
+
+        public bool Remove(TKey key)
+        {
+            return RemoveRange(key, key) > 0;
         }
 
         public int Count { get { return _keys.Count; } }
